Discarding or saving in the parameter dialog can lose the row being edited. When nothing is stored yet and the new row has been committed, discarding removes it and leaves the combos without a row. If it has not been committed, discarding keeps the entered values, and saving can write an empty set. A problem after the data is committed also triggers a rollback, which hides the real error, and a transaction that fails to start leaves the connection open. Discarding should return to a usable default row with nothing pending, saving should store what was entered, and failures should surface as they are and allow a retry.

The dialog edits a single ZLPParam row through zlfBindingSource. When nothing is stored, SafeLoad sets a default product name language, filters the language list and calls AddNew. Several of the problems come from how that new row behaves between AddNew and the first successful save. The rest sit in UpdateAll, where the transaction and the refresh of the live dataset share one try block.

The first fact to keep in mind is that AddNew on a binding source over a DataTable does not put the row in the table. The row belongs to the view and stays detached until its edit is ended. Until then zlfDataSet.ZLPParam.Count is 0, and everything that works on the dataset, such as Copy and RejectChanges, passes over the row.

HasChanges ends the edit before it looks at the dataset, but AcceptChanges does not. It calls Validate, which pushes the focused editor's value into the row, and then goes on to UpdateAll, which copies the dataset. Saving a new row therefore works only if something has called HasChanges beforehand. The base dialog probably does so, but a save should not depend on that order.

Take a first-time dialog where the user picks the part with id 7 and AcceptChanges runs while the row is still pending. Under the present lines the table has no rows, so the copy has none either. WriteXml receives an empty set, and the live dataset is then cleared and merged with nothing. Once the edit is ended right after Validate, the table has one row with PartNoId 7, and that row is copied and written.

I end the edit with BindingSourceHelper.EndEditBinding, because HasChanges already uses it on the same binding source. It has to run before RaiseListChangedEvents is turned off, so that the binding source and the controls see the row being committed as usual. Calling it again after HasChanges has already run should do nothing, since no edit is pending by then.

RejectChanges has two opposite faults for the same first-time row. If the row has been committed, its state is Added, and DataSet.RejectChanges removes an Added row. The table is then empty and the four combos have no row to write to. If the row is still pending, DataSet.RejectChanges does not reach it, so the chosen part 7 survives the discard.

The new RejectChanges first calls CancelEdit on the binding source, which drops a pending row, and then rejects the dataset, which drops a committed one. Both cases end with an empty table. When the count is below 1, it calls AddNew again, so the combos have a row with the default language and no part. A stored row never goes down this path, because rejecting a modified row restores its values and keeps it in the table.

The state of the restored row needs care. If I only called AddNew, the next HasChanges would commit the row as Added and return true, although the user has just discarded everything. If the base dialog checks HasChanges while closing, that would probably bring up a question about unsaved changes. So I end the edit and call AcceptChanges on the dataset, which makes the row Unchanged. HasChanges then returns false until the user edits something, and a second discard falls back to the same defaults.

Marking the row Unchanged does not harm a later save. UpdateAll writes a full copy and calls AcceptChanges on that copy before WriteXml, so the row state in the live dataset never decides what is stored. The row that SafeLoad adds keeps its present behaviour: it counts as a change once committed, which lets the defaults be saved without any edit. I say this in the HasChanges comment, because the two cases now differ on purpose.

I considered moving the default value and the filter into a shared method that both SafeLoad and RejectChanges call. That would read the system profile again on every discard for no gain. The DefaultValue of the column and the Filter of languageBindingSource both stay set after loading, and RejectChanges can need a new row only when SafeLoad has taken the branch that sets them. Calling AddNew again is enough, and a comment in SafeLoad records the dependency.

In UpdateAll, the Clear and Merge of the live dataset run after Commit but inside the try whose catch calls Rollback. If either of them throws, the catch tries to roll back a transaction that has already completed. With SqlClient that raises an InvalidOperationException, which replaces the original exception and suggests that the save failed, although the data is stored. The comment there says that on failure the transaction rolls back and the live edits stay, which is not true for this stretch.

The connection has a gap of its own. Open and BeginTransaction run before the try, so a failure in BeginTransaction skips the Close in the finally block. If the Connection property returns the same object again, the next attempt fails at Open because the connection is already open. I move the database work into a method that opens the connection and enters a try at once, with the transaction in an inner try. Rollback then covers only WriteXml and Commit, and Close covers everything after Open.

UpdateAll is left with a short sequence: copy, write, then refresh the live dataset. If the write throws, the refresh is not reached and the user's edits stay for another attempt. If the refresh throws, its own exception reaches the caller. I keep Clear and Merge rather than just accepting the live rows, because WriteXml receives the copy and I would have to check whether it ever changes it. A failing Merge could still leave the live table empty, but that is unlikely between two datasets of the same type, and the data is already stored by then.

Tests should pin down the first-time row above all. After picking a part and discarding, with and without a HasChanges call in between, there should be exactly one row with the default language and no part, and HasChanges should return false. AcceptChanges without a prior HasChanges should hand WriteXml one row with the chosen values. For a stored row, a discard should restore the loaded values. A failing WriteXml should leave the edits in place and the connection closed. The handler that creates the dialog with its parameterless constructor in a using block needs no change.

@@ -2,8 +2,9 @@
  * Shows a dialog for editing one ZLPParam row that holds a part number, a barcode and two language
  * ids, using lookup lists filled from table adapters. SafeLoad fills the lookups, loads the row
  * through ContoPluginParam.ReadXml and adds a defaulted row when none exists. AcceptChanges
- * validates and runs UpdateAll, which writes a copy of the dataset inside a transaction and merges
- * it back on success. HasChanges and RejectChanges work on the same dataset.
+ * validates, commits the pending row and runs UpdateAll, which writes a copy of the dataset inside
+ * a transaction and merges it back once the transaction is committed. HasChanges and RejectChanges
+ * work on the same dataset, and RejectChanges puts a defaulted row back when none is left.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,8 @@
             if (this.zlfDataSet.ZLPParam.Count < 1)
             {
                 // Set before AddNew so the new row takes the default language. The filter limits
-                // the language list to active languages only for a new row.
+                // the language list to active languages only for a new row. Both stay set after
+                // loading, and RejectChanges relies on that when it puts the row back.
                 this.zlfDataSet.ZLPParam.ProductNameLanguageIdColumn.DefaultValue =
                     SystemProfile.GetValueAsString("Data.Language.Default");
                 this.languageBindingSource.Filter = "IsActive = 1";
@@ -105,9 +107,12 @@
             try
             {
                 // Validate pushes the focused editor's value into the row before saving.
+                // A row from AddNew is not part of the table until its edit ends, and UpdateAll
+                // copies only what is in the table, so the edit is ended before the copy is made.
                 // List-change events stay off while UpdateAll clears and merges, and the finally
                 // block turns them back on and refreshes the controls even if the save throws.
                 this.Validate();
+                BindingSourceHelper.EndEditBinding(zlfBindingSource);
                 this.SuspendLayout();
                 zlfBindingSource.RaiseListChangedEvents = false;
                 this.UpdateAll();
@@ -120,14 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the stored row, or to a fresh defaulted row when nothing is stored yet, so the
+        /// combos always have a row to edit.
+        /// </summary>
         protected override void RejectChanges()
         {
+            // The dataset does not know a row that AddNew has not committed yet, so the binding
+            // source has to drop that one itself.
+            this.zlfBindingSource.CancelEdit();
             this.zlfDataSet.RejectChanges();
+            if (this.zlfDataSet.ZLPParam.Count < 1)
+            {
+                // Rejecting a row that was never stored removes it. The replacement takes the
+                // default language that SafeLoad has set on the column. It is marked unchanged,
+                // so HasChanges stays false until the user edits it.
+                this.zlfBindingSource.AddNew();
+                BindingSourceHelper.EndEditBinding(zlfBindingSource);
+                this.zlfDataSet.AcceptChanges();
+            }
+            // Overwrites editor values that were not pushed into the row yet.
+            this.zlfBindingSource.ResetBindings(false);
         }
 
         protected override bool HasChanges()
         {
-            // Commits a pending edit so it counts as a change.
+            // Commits a pending edit so it counts as a change. The defaulted row added by SafeLoad
+            // counts too, so the defaults can be saved as they are. The one that RejectChanges
+            // puts back counts only after an edit.
             BindingSourceHelper.EndEditBinding(zlfBindingSource);
             return this.zlfDataSet.HasChanges();
         }
@@ -135,29 +160,45 @@
         private void UpdateAll()
         {
             // The copy is what is written. The live dataset is cleared and merged from it only
-            // after Commit, so HasChanges turns false only on success. On failure the transaction
-            // rolls back, the live edits stay, and the exception propagates.
+            // after WriteParamCopy returns, so HasChanges turns false only on success. If the
+            // write fails, the live edits stay and the exception propagates.
             var changes = (ZLFDataSet)this.zlfDataSet.Copy();
-            var affectedControlForm = this.Connection;
-            affectedControlForm.Open();
-            var transaction = affectedControlForm.BeginTransaction();
+            changes.AcceptChanges();
+            this.WriteParamCopy(changes);
+            // The data is stored from here on. An exception below reports a failed refresh and
+            // must not lead to a rollback.
+            changes.AcceptChanges();
+            this.zlfDataSet.Clear();
+            this.zlfDataSet.Merge(changes);
+        }
+
+        /// <summary>
+        /// Writes the given copy in its own transaction. The transaction is rolled back only when
+        /// the write or the commit fails, and the connection is closed in every case, so a failed
+        /// save can be tried again.
+        /// </summary>
+        private void WriteParamCopy(ZLFDataSet changes)
+        {
+            var connection = this.Connection;
+            connection.Open();
             try
             {
-                changes.AcceptChanges();
-                ContoPluginParam.WriteXml(changes, mZLFParam.Guid, affectedControlForm, transaction);
-                transaction.Commit();
-                changes.AcceptChanges();
-                this.zlfDataSet.Clear();
-                this.zlfDataSet.Merge(changes);
-            }
-            catch
-            {
-                transaction.Rollback();
-                throw;
+                // Started inside the try so the connection is closed if this throws.
+                var transaction = connection.BeginTransaction();
+                try
+                {
+                    ContoPluginParam.WriteXml(changes, mZLFParam.Guid, connection, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
             }
             finally
             {
-                affectedControlForm.Close();
+                connection.Close();
             }
         }
 
